The race-start and rival-dropped-out banners misbehave when they are shown again before their previous run is over, or after a run that left them visible. The earlier animation keeps going alongside the new one, so a rival banner replayed during its exit slides away and is hidden partway through. A banner that is still opaque also pops in instead of fading. Every showing should start clean, fade in from transparent and play to its end. When a race-start showing is replaced, the earlier completion callback must not run. Timing should otherwise stay as it is.

Both banners begin a showing the same way. PlaySequence activates the object, puts mainTransform at x = -400, and builds a sequence that fades alphaFader to 1, slides the box to 0 and blinks the group three times. The sequence is tagged with SetId(this), but nothing in either method uses that id before starting. Whatever was already running on the same banner therefore carries on, and two sets of tweens drive the same transform and the same CanvasGroup.

The rival banner shows the worst result. Its sequence ends with OnComplete(Disappear), and the comment on Disappear gives the exit for fadeDuration 0.4: move out from 0.4 s to 0.8 s, fade from 0.6 s to 1.0 s, then hide. The blink delays add 1.3 s to the fade-in, so the sequence lasts 1.7 s and a whole showing lasts 2.7 s. Suppose I play it at 0 and again at 2.0 s. The old exit starts moving at 2.1 s, finishes at x = 400 at 2.5 s, and hides the object at 2.7 s. The second showing is gone after 0.7 s, when it should last until 4.7 s.

The second fault needs no overlap at all. The first step is DOFade(1, fadeDuration), which starts from whatever alpha the group has at that moment, and the position is reset but the alpha is not. The blinking ends on a fade to 1, so a race-start banner that has finished is fully opaque. If its alpha is still 1 the next time it is played, the fade runs from 1 to 1 and the box appears solid at x = -400. With alpha set to 0 first, the same call runs from 0 to 1 over 0.4 s, as intended.

The race-start banner also has a callback to consider. With fadeDuration 0.4, playing it at 0 and again at 1.0 s fires the first callback at 1.7 s, in the middle of the second showing, and the second at 2.7 s. UIRaceStartingPopups passes MoveToBottom there, so the message is probably moved while it is still blinking. Once the earlier run is stopped, only the callback at 2.7 s remains. That is a difference a caller can notice, and it is the right one: the callback belongs to a run that no longer exists.

The id already gives me the tool. DOTween.Kill with the banner as the id stops its sequence, and the sequence takes its nested fades and moves with it. It also reaches the exit tweens, because the comment on Disappear says both carry the id. I call it without completion on purpose. Completing the old sequence would invoke its OnComplete, which for the rival banner means starting another exit just as the new entrance begins, and for the race-start banner means calling the caller's callback early.

I considered having PlaySequence call the public Kill on each banner, but the header comment says Kill also hides the object. That would switch a visible banner off and straight back on just to restart its tweens. I also considered ignoring a replay while a run is in progress. That would drop a message the game has asked for, and on the race-start banner it would drop the new callback as well. Restarting is what a caller of PlaySequence most naturally expects.

The two entrance chains are identical step for step: the same -400 start, the same fade and slide, the same six blink delays. The repair has to sit at the very start of both, so I prefer to give them one shared entrance, a small static class named BannerEntrance, rather than repeat the clean-up in two copies that can drift apart. It returns the Sequence, so the race-start banner can still attach its optional callback and the rival banner can still attach Disappear. The public signatures do not change.

Inside the shared entrance the order matters a little. The kill comes first, so nothing old can write to the banner again; then the alpha goes to 0, and only then is the object activated, so it never becomes active while still opaque from an earlier run. The position reset keeps the current y, as before. The sequence still has no SetUpdate(true), so it stays on scaled time, and a first showing from alpha 0 plays exactly as it does today.

Two comments should follow the behaviour. The header describes the id only as something Kill uses, and the note on Disappear says only Kill stops the exit; both now need to mention that a new showing does so too. The race-start summary also needs to say that a replaced run's callback is dropped, since that is the part a caller has to know.

A test should replay the rival banner during its exit and check that it is still active after the old hide time, sits at x = 0 once the entrance ends, and hides only after its own exit. A second should play a race-start banner to completion, play it again and check that alpha is 0 immediately afterwards. A third should replay the race-start banner midway with two different callbacks and expect only the second to run, once.

@@ -4,8 +4,9 @@
  * MonologueAnimator is a plain class that shows or hides the three monologue objects and starts
  * each one's own animator component at the same time. The monologue and tutorial animators use
  * SetUpdate(true), so they run on unscaled time, and they kill their running tweens before a
- * restart and in OnDisable. The two banners tag their tweens with SetId(this), so Kill stops them
- * by that id and hides the object.
+ * restart and in OnDisable. The two banners share BannerEntrance and tag their tweens with the
+ * banner component as id. A new PlaySequence stops the earlier tweens by that id, and Kill stops
+ * them and hides the object.
  */
 namespace UI.Animation.TweenedComponents
 {
@@ -175,31 +176,20 @@
     }
 
 
-    public class RaceStartingAnimator : MonoBehaviour
-    {
-        public RectTransform mainTransform;
-        public CanvasGroup alphaFader;
-
-        public TextMeshProUGUI postfixText;
-
-        public float fadeDuration;
-
-        /// <summary>
-        /// The delays on the six blink steps add up to 1.3 s after the fade-in.
-        /// </summary>
-        public float duration => fadeDuration + 2.3f;
-
-        /// <summary>
-        /// The box slides in from x = -400 and fades in over fadeDuration. The move is inserted at
-        /// time 0, so it runs alongside the first fade. Instant fades then blink the group off and
-        /// on three times, ending visible. This sequence has no SetUpdate(true), so it follows
-        /// scaled time.
-        /// </summary>
-        public void PlaySequence(TweenCallback completeActioin)
-        {
-            gameObject.SetActive(true);
+    static class BannerEntrance
+    {
+        /// <summary>
+        /// Starts a clean run. Tweens tagged with the banner are killed without completion, so an
+        /// earlier sequence or exit can neither hide the banner nor run its callback during this
+        /// run. Alpha is reset to 0, so the banner fades in even if it was left visible.
+        /// </summary>
+        public static Sequence Play(MonoBehaviour banner, RectTransform mainTransform, CanvasGroup alphaFader, float fadeDuration)
+        {
+            DOTween.Kill(banner);
+            alphaFader.alpha = 0;
+            banner.gameObject.SetActive(true);
             mainTransform.localPosition = new Vector3(-400, mainTransform.localPosition.y, 0);
-            var sequence = DOTween.Sequence()
+            return DOTween.Sequence()
                 .Append(alphaFader.DOFade(1, fadeDuration))
                 .Insert(0, mainTransform.DOLocalMoveX(0, fadeDuration).SetEase(Ease.OutBack))
                 .Append(alphaFader.DOFade(0, 0).SetDelay(0.5f))
@@ -208,7 +198,35 @@
                 .Append(alphaFader.DOFade(1, 0).SetDelay(0.1f))
                 .Append(alphaFader.DOFade(0, 0).SetDelay(0.25f))
                 .Append(alphaFader.DOFade(1, 0).SetDelay(0.1f))
-                .SetId(this);
+                .SetId(banner);
+        }
+    }
+
+
+    public class RaceStartingAnimator : MonoBehaviour
+    {
+        public RectTransform mainTransform;
+        public CanvasGroup alphaFader;
+
+        public TextMeshProUGUI postfixText;
+
+        public float fadeDuration;
+
+        /// <summary>
+        /// The delays on the six blink steps add up to 1.3 s after the fade-in.
+        /// </summary>
+        public float duration => fadeDuration + 2.3f;
+
+        /// <summary>
+        /// The box slides in from x = -400 and fades in over fadeDuration. The move is inserted at
+        /// time 0, so it runs alongside the first fade. Instant fades then blink the group off and
+        /// on three times, ending visible. This sequence has no SetUpdate(true), so it follows
+        /// scaled time. Playing again before the end replaces the earlier run, whose callback is
+        /// then dropped.
+        /// </summary>
+        public void PlaySequence(TweenCallback completeActioin)
+        {
+            var sequence = BannerEntrance.Play(this, mainTransform, alphaFader, fadeDuration);
 
             if (completeActioin != null)
             {
@@ -252,19 +270,8 @@
         /// </summary>
         public void PlaySequence()
         {
-            gameObject.SetActive(true);
-            mainTransform.localPosition = new Vector3(-400, mainTransform.localPosition.y, 0);
-            DOTween.Sequence()
-                .Append(alphaFader.DOFade(1, fadeDuration))
-                .Insert(0, mainTransform.DOLocalMoveX(0, fadeDuration).SetEase(Ease.OutBack))
-                .Append(alphaFader.DOFade(0, 0).SetDelay(0.5f))
-                .Append(alphaFader.DOFade(1, 0).SetDelay(0.1f))
-                .Append(alphaFader.DOFade(0, 0).SetDelay(0.25f))
-                .Append(alphaFader.DOFade(1, 0).SetDelay(0.1f))
-                .Append(alphaFader.DOFade(0, 0).SetDelay(0.25f))
-                .Append(alphaFader.DOFade(1, 0).SetDelay(0.1f))
-                .OnComplete(Disappear)
-                .SetId(this);
+            BannerEntrance.Play(this, mainTransform, alphaFader, fadeDuration)
+                .OnComplete(Disappear);
         }
 
         public void Kill()
@@ -275,8 +282,8 @@
 
         /// <summary>
         /// With fadeDuration 0.4, the box moves out to x = 400 from 0.4 s to 0.8 s and fades from
-        /// 0.6 s to 1.0 s, then the object is hidden. Both tweens carry the id, so Kill also stops
-        /// the exit.
+        /// 0.6 s to 1.0 s, then the object is hidden. Both tweens carry the id, so Kill and a new
+        /// PlaySequence also stop the exit.
         /// </summary>
         void Disappear()
         {
